When the mussel game runs out of lives, the life handling is fragile. If more than one life is lost between two frames, some life icons stay lit. If the life counter skips past zero, the game never ends. If the language preference is neither 1 nor 2, no scene loads, and the current score is added to the saved running total again on every frame, which inflates it without limit. The icons should always match the lives left. Game over should start whenever lives reach zero or fall below it, and the score should be banked exactly once.

In `Update`, the life icons and the game-over logic hang off a single chain of exact comparisons on `midyeCan`: `==2` dims `istCanDeg2`, `==1` dims `istCanDeg1`, and `==0` dims `istCanDeg0`, then runs the game-over work. That work adds `midyeDeger` to the static `toplamMidyeDeger`, writes it to `toplamMD`, stores `mDeger`, and loads level 7 or 8 depending on `dilDeger`. Each branch fires only when the counter sits on exactly that value during a frame in which `Update` runs.

`midyeCan` is a public field. Other scripts, probably the ones for mussels that escape or chestnuts that are tapped, most likely decrement it. Nothing guarantees it goes down one step per frame. If two decrements land between two `Update` calls, the counter jumps from 3 to 1, or from 1 to -1.

The exact comparisons then break in three ways. A jump from 3 to 1 dims only icon 1, so icon 2 stays lit for the rest of the game while the player has one life left. A jump from 2 to 0 dims icon 0 but leaves icon 1 lit. The worst case is a jump from 1 to -1. No branch matches -1, so no icon changes, no score is saved and no scene loads. The game carries on spawning mussels and chestnuts with the player effectively dead.

The third problem is in the game-over branch itself. It runs on every frame in which `midyeCan` is 0. When `dilDeger` is 1 or 2, the scene change usually cuts that to a single frame. When `dilDeger` is anything else, for example 0 because the preference was never set, neither `LoadLevel` call fires and the branch runs again the next frame. It repeats `toplamMidyeDeger+=midyeDeger` and stores the ever-growing total under `toplamMD`. With `midyeDeger` at 40, sixty such frames raise the saved total by 2400 instead of 40. Because the value is persisted and read back in `Start` for the next game, the corruption survives restarts.

I want to separate the two jobs. Icon dimming should be a function of how many lives are left, not of the exact last value. Each icon gets its own independent `if` with a `<=` test: icon 2 dims when `midyeCan<=2`, icon 1 when `midyeCan<=1`, icon 0 when `midyeCan<=0`. Any counter value then dims exactly the icons that should be dark, however many lives went in one frame, and a negative value dims all three. Setting an already-dim sprite again each frame is harmless; the old code did that too for whichever branch matched.

Game over becomes its own `if`, guarded by `midyeCan<=0` together with a new private flag that records that the game has already ended. The flag is set as the first thing inside the block. The score is added to the total once, the prefs are written once and the level load is attempted once, even if the scene never changes. The flag is private, so callers' access to `midyeDeger` and the `midyeOlustur` component itself is unaffected.

I considered two other approaches. One is clamping `midyeCan` to zero at the top of `Update`, which would make the old `==0` branch reachable again. It fixes the skip past zero but not the partially dimmed icons or the repeated banking, and it quietly rewrites a public value other scripts may read. Another is an early `return` from `Update` once the game is over. That fixes the banking but also stops chestnut and mussel spawning, a behaviour change nobody asked for. The flag on the game-over block is the narrowest change that removes the repetition.

Structurally I can keep most of the existing block. The `else if(midyeCan==1)` becomes a plain `if(midyeCan<=1)`, because the preceding brace already closes the icon-2 block. The `else if(midyeCan==0)` becomes `if(midyeCan<=0)`, containing only the icon-0 line, and is closed right after it. A new guarded `if` then opens before the existing banking comment. The existing prefs calls, the `LoadLevel` calls and the closing brace of the old branch stay and now belong to the new block, at the same indentation. The order of operations in the ending is unchanged: total first, then `toplamMD`, then `mDeger`, then the level load.

The flag must also start false in `Start`, next to `midyeDeger=0` and `midyeCan=3`. A C# bool field defaults to false, and `Start` does not run again when the component is re-enabled, but the explicit reset keeps the flag's starting value visible next to the others. The same goes for the static total, which is reloaded from prefs there.

Two comments become false and need mending. The one in `Start` says the running total is written back when lives reach 0; it should say the write happens once, when lives run out. The one above the icons describes the one-to-one mapping from lives to icon; it should say that every icon at or above the remaining count is dimmed. The comment about adding this game's score stays accurate.

Some behaviour stays the same. At the start of a game `midyeCan` is 3, so none of the `<=` tests match and all icons stay lit, exactly as before. Normal one-at-a-time play gives the same dimming sequence and the same single ending. Callers that add to `midyeDeger` through `GetComponent<midyeOlustur>()` see no difference. The stored keys `toplamMD` and `mDeger` keep their names and meaning. Any other script that reads `midyeCan` still sees the raw value, because I don't clamp it.

For testing, the cases to pin down are these. The counter going from 3 straight to 1 leaves icons 2 and 1 dim and icon 0 lit. The counter going from 1 to -1 dims all three icons, writes `toplamMD` as the previous total plus the score, writes `mDeger`, and requests the level matching `dilDeger`. With `dilDeger` at 0 and lives at 0, running `Update` many times leaves `toplamMidyeDeger` and the saved `toplamMD` equal to the old total plus `midyeDeger`, added once.

@@ -31,6 +31,9 @@
 
 	public bool kayboldu;
 
+	// Set once the game-over work has run, so the score is banked and the level requested only once.
+	private bool oyunBitti;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -38,7 +41,8 @@
 		//Midye oluşturma
 		midyeDeger=0;
 		midyeCan=3;
-		// Running total across games, written back when lives reach 0.
+		oyunBitti=false;
+		// Running total across games, written back once when lives run out.
 		toplamMidyeDeger=PlayerPrefs.GetInt("toplamMD");
 		
 		
@@ -108,18 +112,24 @@
 			
 		}
 
-		// Icons dim from the last: 2 lives dims icon 2, 1 dims icon 1, 0 dims icon 0.
-		if(midyeCan==2){
+		// Every icon at or above the remaining lives is dimmed, so losing several lives in one
+		// frame (or dropping below 0) still dims each of them.
+		if(midyeCan<=2){
 			istCanDeg2.GetComponent<SpriteRenderer>().sprite=canEksi;
 		
 		}
-		else if(midyeCan==1){
+		if(midyeCan<=1){
 			
 			istCanDeg1.GetComponent<SpriteRenderer>().sprite=canEksi;
 
 		}
-		else if(midyeCan==0){
+		if(midyeCan<=0){
 			istCanDeg0.GetComponent<SpriteRenderer>().sprite=canEksi;
+		}
+
+		// Game over once lives reach 0 or fall below it; runs a single time even if no level loads.
+		if(midyeCan<=0 && !oyunBitti){
+			oyunBitti=true;
 			
 			// Adds this game's score to the saved total and stores it as mDeger for the game-over
 			// scene.
